On a guild leaderboard, asking for a player's own standing works with the player's id: queryUserRank answers with the row of the guild they belong to. Asking getUserRankSurrounding for the neighbourhood of the same player on the same board gives an empty list, as if they had no standing there. A client has to know the guild id to show the rows around it. We want the surrounding query to accept a guild member's id on guild boards and return the rows around their guild. Everything queryUserRank returns today, and all results on non-guild boards, should stay as they are.

The two lookups disagree about what a user id means on a guild board. In queryUserRank, an id that is not itself ranked is swapped for the guild id found in GuildOf when hit.Guild is set, and only then looked up in RankOf. In getUserRankSurrounding, the id in who goes straight into board.RankOf. Guild boards are keyed by guild id, so a member's role id normally misses there, and rows stays the empty array it starts as. The comment above that check describes the result as a user who is not on the board, which is misleading for somebody whose guild is on it.

Take a guild board whose rows are guilds 12, 7, 9 and 4 in rank order, and role 5001, a member of guild 7. With UserIds holding 5001, queryUserRank finds no direct match, swaps 5001 for 7 and adds the row at rank 2. With UserId 5001, Before 1 and After 1, getUserRankSurrounding tries RankOf for 5001, fails, and yields no rows. Under the new lines the direct match still fails, the guild step finds 7, mine becomes 2, first is 1 and last is 3, so the rows for guilds 12, 7 and 9 come back.

The quickest fix would be to copy the swap into the second branch, but that leaves the same rule written twice, and having it in only one branch is why the two disagree. I prefer one lookup that both branches call. It needs both the board and the member map, and Snapshot already carries both, so a method there is the natural home. Board alone would not do, because it does not know which role belongs to which guild, and handing every board a copy of the map would tie role boards to data they never use.

The order inside the shared lookup matters. An id that is ranked directly must win, as it does in queryUserRank now, so a client that already sends a guild id to the surrounding query still gets the window around that guild. The guild step applies only when the direct match fails and the board is a guild board. If a role id happens to equal a ranked guild id, the direct match wins. That ambiguity already exists in queryUserRank, and I keep it rather than change which row anyone gets.

A member can also belong to a guild that holds no place on the board, for instance because it falls outside the kept rows. The second RankOf lookup then fails and the result is an empty list, the same as for a player with no guild at all. On role boards Guild is false, so GuildOf is never consulted and a player who is not ranked still gets nothing. That guard is worth keeping explicit, since a guild id tried against a role board could match an unrelated role.

The surrounding branch currently skips BoardsAsync entirely for a sub-board id, because the conditional picks null first. I need the whole snapshot rather than just one board now, and fetching it unconditionally would make sub-board requests wait for a build, or fail with one. So the snapshot itself becomes null for a sub-board, and the board is read from it through a null-conditional access. The map and the board also come from the same snapshot this way, so a rebuild between two calls cannot pair a new membership with old ranks.

For queryUserRank the rewrite should be neutral. Its loop still skips ids that do not parse, and two members of one guild still add that guild's row twice, since nothing there removes repeats. The comment on GuildOf says queryUserRank is what reads it, which stops being true, so it has to describe the shared lookup. The summary on InvokeAsync is a good place to state the rule for both methods.

A test should pin down the member case above with its three rows, the same window when guild id 7 is sent directly, and an empty list for a member of an unranked guild. It should also check that an unranked player on a role board gets nothing even when their guild id equals a ranked role id, and that queryUserRank returns the guild row for 5001.

@@ -50,7 +50,9 @@
     }
 
     /// <summary>
-    /// Unknown method names return null rather than a failure reply.
+    /// Unknown method names return null rather than a failure reply. On guild boards,
+    /// queryUserRank and getUserRankSurrounding accept either a guild id or the role id of a
+    /// guild member, and a member is answered with the standing of their guild.
     /// </summary>
     public async ValueTask<object?> InvokeAsync(MicroSession session, string method, object? args)
     {
@@ -81,11 +83,8 @@
                         foreach (object? raw in ids)
                         {
                             if (!long.TryParse(Convert.ToString(raw, System.Globalization.CultureInfo.InvariantCulture), out long key)) continue;
-                            // On guild boards, a user id that is not itself ranked is swapped for
-                            // that user's guild id. For example, a member of guild 7 gets guild
-                            // 7's row.
-                            if (!hit.RankOf.ContainsKey(key) && hit.Guild && snapshot.GuildOf.TryGetValue(key, out long real)) key = real;
-                            if (hit.RankOf.TryGetValue(key, out int rank)) found.Add(Row(hit.Rows[rank - 1], rank));
+                            // On guild boards, a member of guild 7 gets guild 7's row.
+                            if (snapshot.TryRank(hit, key, out int rank)) found.Add(Row(hit.Rows[rank - 1], rank));
                         }
                     return Reply(found.ToArray(), hit);
                 }
@@ -98,10 +97,14 @@
                     // Each side is clamped to 0..100. For example, rank 3 with Before 5 and After
                     // 2 on a 4-row board gives first = 1 and last = 4.
                     int before = (int)Math.Clamp(Number(Arg(args, -1, "Before")), 0, 100), after = (int)Math.Clamp(Number(Arg(args, -1, "After")), 0, 100);
-                    var board = sub ? null : (await BoardsAsync()).Boards.GetValueOrDefault(boardId);
+                    // Sub-boards never match a board, so they do not wait for a build.
+                    var snapshot = sub ? null : await BoardsAsync();
+                    var board = snapshot?.Boards.GetValueOrDefault(boardId);
                     object?[] rows = Array.Empty<object?>();
-                    // A user who is not on the board gets an empty list, not a failure.
-                    if (board is not null && board.RankOf.TryGetValue(who, out int mine))
+                    // On guild boards, the window for a guild member is centred on their guild. A
+                    // user with no standing on the board, directly or through a guild, gets an
+                    // empty list, not a failure.
+                    if (snapshot is not null && board is not null && snapshot.TryRank(board, who, out int mine))
                     {
                         int first = Math.Max(1, mine - before), last = Math.Min(board.Rows.Count, mine + after);
                         rows = Enumerable.Range(first, last - first + 1).Select(r => Row(board.Rows[r - 1], r)).ToArray();
@@ -241,10 +244,20 @@
         && GameData.Number(value) is > 0 and var seconds ? seconds : 30);
 
     /// <summary>
-    /// GuildOf maps a member role id to its guild id. queryUserRank reads it to resolve members on
-    /// the guild boards.
-    /// </summary>
-    private sealed record Snapshot(IReadOnlyDictionary<int, Board> Boards, IReadOnlyDictionary<long, long> GuildOf);
+    /// GuildOf maps a member role id to its guild id. TryRank reads it to resolve members on the
+    /// guild boards.
+    /// </summary>
+    private sealed record Snapshot(IReadOnlyDictionary<int, Board> Boards, IReadOnlyDictionary<long, long> GuildOf)
+    {
+        /// <summary>
+        /// Finds the 1-based rank an id stands for on a board. An id that is ranked itself always
+        /// wins. Only on guild boards, any other id is read as a member role id and takes the rank
+        /// of that member's guild. Returns false when neither is ranked.
+        /// </summary>
+        public bool TryRank(Board board, long id, out int rank) =>
+            board.RankOf.TryGetValue(id, out rank)
+            || board.Guild && GuildOf.TryGetValue(id, out long guild) && board.RankOf.TryGetValue(guild, out rank);
+    }
 
     // Board ids.
     public const int SpiritTower = 1011, GuildPrestige = 1030, GuildActivity = 1031;
